The three module updater exceptions are declared as unrelated types, and each spells out the same descriptions of its message and inner-exception constructors. That is six blocks of near-identical documentation to keep in step, and nothing in the code says these types belong together.

Describe the shared constructors once and give the three exceptions a common ancestor of their own below Exception. The documentation may then speak of the exception class generally instead of naming each type. Every existing constructor, parameter name and message must stay as it is, so that current throw and catch sites behave as they do now.

All three exceptions here, for user cancel, system stop and file transfer timeout, derive straight from Exception. Each has a constructor taking a message and another taking a message and an inner exception, and both simply forward to base. The only thing that differs between the three copies of this pair is the class name in the signature and in the summary. The rest, including the sentences for message and innerExc, is repeated word for word.

The root of it is that the types have nothing in common except Exception. There is no place to state what holds for every exception of the updater, so each class states it again. A correction to the wording of innerExc has to be made three times today, and a fourth exception would start life as another pasted copy. The declarations also hide a plain fact about the design, namely that these are variations of one kind of failure.

I want a small abstract class, ModuleUpdaterException, between Exception and the three. It holds the two forwarding constructors with their full documentation, and the concrete classes refer to that text with an inheritdoc tag. For a constructor, the tag takes its text from the base constructor with the same signature, so no cref is needed. The summary in the base has to speak of the exception class in general terms, because it now serves three types. That loses the concrete class name in the description, but the signature right below it already gives that.

The forwarding constructors themselves cannot go away. C# does not inherit constructors, so dropping them from the concrete classes would take away overloads that callers may use. I could fold the pair into one constructor with an optional innerExc, which is shorter, but it would remove the one-argument signature. Source calls would still compile, while already built assemblies and reflection that looks for a single string parameter would not find it. For public exception types that is a poor trade for a few lines.

I also consider putting the inheritdoc tag on the constructors while leaving Exception as the direct base. That would avoid a new type, but the text would then come from the framework's own constructors, whose second parameter is called innerException. Ours is called innerExc, so its description would not match up, and renaming ours could break a caller that uses named arguments. A base class of our own keeps the parameter name and the existing sentences, and it expresses the relationship between the types as well.

The base is abstract and its constructors are protected, because a bare updater exception would say nothing about why the update ended. It deliberately has no parameterless constructor, since the default text belongs to each concrete class. The constructors with a default message presumably pass a string to base, and that call then binds to the new string constructor. If one of them does not, the compiler will say so immediately.

For callers, the direct base type changes and very little else does. The updating module throws all three with no arguments and catches the user cancel and system stop types by name, and those handlers match exactly the same objects as before. A handler for Exception also still matches, because the new class derives from it. Code that compares BaseType with Exception would notice, though I think that is unlikely to exist. It still has to be checked that no other type called ModuleUpdaterException is in scope where this namespace is imported.

Take new ModuleUpdaterUserCancelException("stopped"). Under the present lines the string goes straight to Exception, so Message is "stopped" and InnerException is null, and a test against a shared updater type is not possible. Under the new lines the string passes through one more constructor with the same two results, and the object is also a ModuleUpdaterException. Likewise, new ModuleUpdaterSystemStopException("halt", cause) has Message "halt" and InnerException referring to cause both before and after. A null message is forwarded untouched in both versions, so Exception goes on deciding what to show for it.

A test should pin down, for each of the three types, that the message and the same inner exception instance come back from the two constructors, and that the object is assignable to both ModuleUpdaterException and Exception. It is also worth asserting that a user cancel is not caught by a handler for system stop, since the common ancestor must not blur the distinction callers rely on. On the documentation side, the compiler writes the inheritdoc tag into the XML file as it stands and leaves resolving it to the editor or documentation tool. If something here reads that XML raw, it will probably need to follow the tag, so I would check that once.

@@ -2,7 +2,30 @@
 
 namespace DraveTec
 {
-    public class ModuleUpdaterUserCancelException : Exception
+    /// <summary>
+    /// Common base of the exceptions that end a module update early
+    /// </summary>
+    public abstract class ModuleUpdaterException : Exception
+    {
+        /// <summary>
+        /// Initializes a new instance of the exception class with the message specified
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        protected ModuleUpdaterException(string message) : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the exception class with the message specified and inner exception.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="innerExc">The inner exception to embed.</param>
+        protected ModuleUpdaterException(string message, Exception innerExc) : base(message, innerExc)
+        {
+        }
+    }
+
+    public class ModuleUpdaterUserCancelException : ModuleUpdaterException
     {
 
         /// <summary>
@@ -12,26 +35,19 @@
         {
         }
 
-        /// <summary>
-        /// Initializes a new instance of the ModuleUpdaterUserCancelException class with the message specified
-        /// </summary>
-        /// <param name="message">The message that describes the error.</param>
+        /// <inheritdoc/>
         public ModuleUpdaterUserCancelException(string message) : base(message)
         {
         }
 
-        /// <summary>
-        /// Initializes a new instance of the ModuleUpdaterUserCancelException class with the message specified and inner exception.
-        /// </summary>
-        /// <param name="message">The message that describes the error.</param>
-        /// <param name="innerExc">The inner exception to embed.</param>
+        /// <inheritdoc/>
         public ModuleUpdaterUserCancelException(string message, Exception innerExc) : base(message, innerExc)
         {
         }
 
     }
 
-    public class ModuleUpdaterSystemStopException : Exception
+    public class ModuleUpdaterSystemStopException : ModuleUpdaterException
     {
         /// <summary>
         /// Initializes a new instance of the ModuleUpdaterSystemStopException class with a default message
@@ -40,25 +56,18 @@
         {
         }
 
-        /// <summary>
-        /// Initializes a new instance of the ModuleUpdaterSystemStopException class with the message specified
-        /// </summary>
-        /// <param name="message">The message that describes the error.</param>
+        /// <inheritdoc/>
         public ModuleUpdaterSystemStopException(string message) : base(message)
         {
         }
 
-        /// <summary>
-        /// Initializes a new instance of the ModuleUpdaterSystemStopException class with the message specified and inner exception.
-        /// </summary>
-        /// <param name="message">The message that describes the error.</param>
-        /// <param name="innerExc">The inner exception to embed.</param>
+        /// <inheritdoc/>
         public ModuleUpdaterSystemStopException(string message, Exception innerExc) : base(message, innerExc)
         {
         }
 
     }
-    public class ModuleUpdaterFileTransferTimeoutException: Exception
+    public class ModuleUpdaterFileTransferTimeoutException : ModuleUpdaterException
     {
         /// <summary>
         /// Initializes a new instance of the ModuleUpdaterFileTransferTimeoutException class with a default message
@@ -67,19 +76,12 @@
         {
         }
 
-        /// <summary>
-        /// Initializes a new instance of the ModuleUpdaterFileTransferTimeoutException class with the message specified
-        /// </summary>
-        /// <param name="message">The message that describes the error.</param>
+        /// <inheritdoc/>
         public ModuleUpdaterFileTransferTimeoutException(string message) : base(message)
         {
         }
 
-        /// <summary>
-        /// Initializes a new instance of the ModuleUpdaterFileTransferTimeoutException class with the message specified and inner exception.
-        /// </summary>
-        /// <param name="message">The message that describes the error.</param>
-        /// <param name="innerExc">The inner exception to embed.</param>
+        /// <inheritdoc/>
         public ModuleUpdaterFileTransferTimeoutException(string message, Exception innerExc) : base(message, innerExc)
         {
         }
